Choosing Reset in the CM menu sends the reset to the instrument at once. Nothing else in the program can have a say beforehand or find out afterwards, so a page that is partway through something cannot hold the reset back, and a page showing older readings does not know to refresh.

Please let code that works with this interface, including interfaces derived from it, refuse a reset chosen from the menu before it goes out, and be told once one has been sent. Where nobody takes an interest, Reset must behave exactly as it does now, including while the instrument is offline.

The Reset menu item is wired to mi_ResetInstrument_Click, and that handler does one thing: it casts GenericInstrumentControl to CoreCMService and calls ResetInstrument with UpdatingPageControl.SystemName. There is no step before the call where other code can object, and no signal after it. The menu item and its click handler are both private, so an outside page has no clean way to take part, and neither does a derived class. CMInterface does derive from this class, so that second case is a real one.

This matters because a reset is not a neutral action for the rest of the program. Other pages send column temperatures and valve positions through the shared service, and they read status back from it. A page in the middle of such work may want the reset to wait, and a page that displays status probably wants to read it again afterwards. Today the only way to get either is to change this class for each new need.

I want a pair of events around the call. The first, ResettingInstrument, carries a CancelEventArgs, so a handler can set Cancel and the reset is not sent. The second, InstrumentResetSent, is a plain EventHandler raised after ResetInstrument returns. Each is raised through a protected virtual method, so a derived interface can override that method instead of subscribing to itself. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is the one import needed, and they already express what I mean without a new argument type.

The obvious alternative is a confirmation panel on the Reset item. That would put an extra step in front of every operator, need new display text, and still tell other pages nothing. Making mi_ResetInstrument or its handler protected is another route, but it helps only derived classes and exposes menu details that should stay private. A hard rule inside the handler, such as refusing while a page is being edited, would change present behaviour and would settle a policy here that belongs to the pages.

Take the system name "SystemA" with nobody subscribed. Under the present lines a click calls ResetInstrument("SystemA"). Under the new lines a fresh CancelEventArgs has Cancel false, the null check in OnResettingInstrument skips the raise, and the same ResetInstrument("SystemA") call follows. Now let one handler set Cancel to true. The present lines offer nowhere to attach it, so the call goes out regardless; the new lines return before the service is touched, and InstrumentResetSent is not raised either.

The name of the second event is deliberate. It says the reset was sent, not that the instrument has finished resetting, because all this handler knows is that the call came back. If ResetInstrument throws, the exception leaves the handler just as it does now and the second event never fires, which is right, since a listener must not refresh on the strength of a failed request. With several handlers on the first event they share one argument object, so the last value written to Cancel decides. That is how cancelable events normally behave, and I leave it so.

OfflineEnabled stays true on the Reset item, so it can still be chosen with the instrument offline, and the first event is raised then as well. The comment beside that setting should say so, because a handler must not assume a live connection. The target is still the shared static name, read at the moment of the call, after the handlers have run. Code that calls ResetInstrument on the service directly bypasses both events; they cover the menu command only, and the documentation comments say that.

A test should pin down four things: with no subscriber the service gets exactly one reset with the current system name; with Cancel set it gets none and the second event stays silent; without Cancel the order is first event, service call, second event; and a throwing service suppresses the second event. An override of OnResettingInstrument that sets Cancel should also stop the reset, since derived interfaces will probably use that path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using ElveZa.CompactUtilities;
 
@@ -11,6 +12,18 @@
     {
         private BaseMenuItem mi_ResetInstrument;
         private BaseMenuItem mi_Edit;
+
+        /// <summary>
+        /// Raised when Reset is chosen from the menu, before anything is sent to the instrument.
+        /// Set Cancel to hold the reset back.
+        /// </summary>
+        public event CancelEventHandler ResettingInstrument;
+
+        /// <summary>
+        /// Raised after a reset chosen from the menu has been sent. The instrument may still be
+        /// busy resetting at this point.
+        /// </summary>
+        public event EventHandler InstrumentResetSent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CoreCMInterface"/> class 
@@ -54,7 +67,8 @@
 
             // Add Reset Command
             mi_ResetInstrument = new BaseMenuItem();
-            // Reset stays selectable while the instrument is offline.
+            // Reset stays selectable while the instrument is offline, so ResettingInstrument
+            // handlers must not rely on a live connection.
             mi_ResetInstrument.OfflineEnabled = true;
             mi_ResetInstrument.Text = StandardResources.GetString("MenuItem_ResetInstrument");
             mi_ResetInstrument.Select += new BaseMenuItem.SelectEventHandler(this.mi_ResetInstrument_Click);
@@ -82,8 +96,43 @@
 
         private void mi_ResetInstrument_Click(object sender, EventArgs e)
         {
+            CancelEventArgs args = new CancelEventArgs();
+            OnResettingInstrument(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
             // The reset targets the shared static system name, not a name held by this instance.
             ((CoreCMService)GenericInstrumentControl).ResetInstrument(UpdatingPageControl.SystemName);
+
+            OnInstrumentResetSent(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ResettingInstrument"/> event.
+        /// </summary>
+        /// <param name="e">Set Cancel to hold the reset back.</param>
+        protected virtual void OnResettingInstrument(CancelEventArgs e)
+        {
+            CancelEventHandler handler = ResettingInstrument;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="InstrumentResetSent"/> event.
+        /// </summary>
+        /// <param name="e">Not used.</param>
+        protected virtual void OnInstrumentResetSent(EventArgs e)
+        {
+            EventHandler handler = InstrumentResetSent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
